The temple scene always builds exactly two butterflies, and their places come from a formula that only works for two. Nothing lets a run or a test build the temple with a different number of butterflies, such as none, one or several, to exercise the butterfly code under other conditions. I want a settable butterfly count for the temple scene. It should default to today's two at the same spots, lay any count out evenly on the same row centred on the view, and keep a large count from spreading off the screen. A negative count should build none.

Today `BuildTemple` runs a fixed loop from k = 1 to 2. Each pass makes an object named "butterfly" + k with a SpriteRenderer and a ButterflyController, tags it "Butterfly", and places it at x = 2k - 3, y = -1. The comment says so outright: with that x the two sit at -1 and 1. The count is a literal in the loop bound, and the x formula is tied to that literal. Changing the bound alone to 3 would put the butterflies at -1, 1 and 3, so the row would no longer be centred. That is the gap. The scene cannot be asked for a different number of butterflies without editing two coupled numbers, and even then the layout is wrong.

I'm adding a public static int `TempleButterflies` on the partial `Scenes` class, defaulting to 2. Callers build scenes by name and never pass arguments into `BuildTemple`, and a test sets its state in a setup callback before the run starts. A static setting fits that flow without touching `BuildTemple`'s signature or the scene switch that calls it. Adding a parameter would mean changing how scenes are dispatched, which is out of proportion for one knob.

The layout moves into a small helper, `ButterflyX(k, count)`. It centres the row on x 0 with a spacing of 2 units, the spacing the two butterflies already have. It keeps every x within ±4 by shrinking the spacing when the count is large. The 4 stays inside the buttons, which sit at ±6 near the top. The spacing is the smaller of 2 and 8 / (count - 1), and x = (k - (count + 1) / 2) · spacing. A count of 0 or 1 returns 0, which also avoids a division by zero.

Worked through with the default count of 2: the spacing is min(2, 8) = 2. Butterfly 1 gets (1 - 1.5) · 2 = -1 and butterfly 2 gets (2 - 1.5) · 2 = 1, at y -1. That is exactly what 2k - 3 gives today, and both values are exact in float, so the default scene is unchanged. With a count of 9, today's code can't produce it at all. Under the new lines the spacing is min(2, 1) = 1, and the butterflies sit at -4, -3 … 4. With 5 they land at -4, -2, 0, 2, 4, the widest count that keeps the full 2-unit spacing.

For edge cases, a negative setting is clamped to 0 with `System.Math.Max`, so the loop simply builds nothing rather than doing anything odd. I use `System.Math` fully qualified because the file imports only `System.Linq` and `UnityEngine`. I'd rather not rely on `Mathf` existing in this host's UnityEngine layer. `System.Math.Min` and `Max` have float and int overloads, so no new import is needed. The names stay "butterfly1", "butterfly2" and so on, so anything that finds the first two by name or by the "Butterfly" tag still finds them. Larger counts just add "butterfly3" onward.

The loop's comment currently states the positions for k = 1 and 2 in terms of 2k - 3. That stops being true of the code, so I reword it to describe the default count and point to the helper. I put the spacing and half-width as named constants beside the helper so the comment and the numbers can't drift apart.

The setting is static and outlives a single scene build. A test that raises or lowers it should restore it to 2 afterwards, or later temple builds in the same process will inherit the changed count. I mention that in the field's comment rather than adding reset machinery, since the other scene inputs in the tests are set per run the same way.

A test should pin down three things. With the default, there are exactly two objects tagged "Butterfly", at (-1, -1) and (1, -1). With the count set to 0, no butterflies exist and the rest of the temple still builds. With a count such as 9, the outermost butterflies sit at -4 and 4 and their neighbours are 1 unit apart.

@@ -4,6 +4,10 @@
 
 public static partial class Scenes
 {
+    // How many butterflies the temple scene builds; two unless a run asks otherwise. It is read
+    // each time the temple is built, so a test that changes it should set it back to 2.
+    public static int TempleButterflies = 2;
+
     static void BuildTemple()
     {
         // Persistent adds a fresh AudioSource object each time; the lookup below takes the first
@@ -55,12 +59,15 @@
         temple.CatHeadRendererObj.tag = "catHead";
         // Made here only for its tag; it is not stored in made.
         Obj("catHeadPowSpawn").tag = "catHeadPowSpawn";
-        for (int k = 1; k <= 2; k++)
+        // A negative count builds no butterflies at all.
+        int butterflies = System.Math.Max(0, TempleButterflies);
+        for (int k = 1; k <= butterflies; k++)
         {
             var butterfly = Obj("butterfly" + k, typeof(SpriteRenderer), typeof(ButterflyController));
             butterfly.tag = "Butterfly";
-            // With x = 2k - 3, the two butterflies sit at x -1 and 1, both at y -1.
-            butterfly.transform.position = new Vector3(2 * k - 3, -1, 0);
+            // All on one row at y -1, laid out by ButterflyX; with the default two they sit at
+            // x -1 and 1.
+            butterfly.transform.position = new Vector3(ButterflyX(k, butterflies), -1, 0);
         }
 
         // The super crystal prefab: found by its clone name, told to go by its Award tag.
@@ -98,4 +105,20 @@
         Button("btnExit").transform.position = new Vector3(-6, 4, 0);
         Button("btnReplay").transform.position = new Vector3(6, 4, 0);
     }
+
+    // Butterflies stand this far apart, unless that would take the row past this distance from
+    // the centre; then they are drawn closer so the row stays within x -4 to 4, inside the
+    // buttons.
+    const float ButterflySpacing = 2;
+    const float ButterflyRowHalfWidth = 4;
+
+    // The x of butterfly k (counted from 1) out of count, with the row centred on x 0. A single
+    // butterfly, or none, sits at the centre.
+    static float ButterflyX(int k, int count)
+    {
+        if (count <= 1)
+            return 0;
+        float spacing = System.Math.Min(ButterflySpacing, 2 * ButterflyRowHalfWidth / (count - 1));
+        return (k - (count + 1) / 2f) * spacing;
+    }
 }
